Event relaying only covers items added while MustNotifyEvents is already on. Items registered earlier stay silent even after notifications are switched on. Switching notifications on should also relay events from items already in the workflow, and no item should end up relaying the same event twice.

Today MustNotifyEvents is a plain auto-property. Its own summary says it is checked when an item is added and again in each relay handler. The subscription to ExecuteHandler, PostExecuteSuccessfullyHandler and PostExecuteWithErrorsHandler happens only in AddItem, so an item added while the flag is false is never wired. Take two items added with the flag off, then the flag set to true. When one of them raises ExecuteHandler, nothing reaches WorkItemExecuteHandler. The handlers would forward it, but they were never attached. The flag therefore behaves differently depending on when it is set, which is easy to get wrong with object initializers or with settings applied after items were queued.

I am giving the property a backing field and doing the wiring in the setter. Only on a false-to-true transition does it walk Items and attach the three relay handlers. Setting true while already true does nothing extra. Setting false keeps the current behaviour: the subscriptions stay, and the MustNotifyEvents check inside each relay handler silences them. I could also unsubscribe on false, but that would duplicate what the handler checks already do.

The main risk is double subscription. An item added while the flag was on, then switched off and back on, already holds one subscription per handler. The helper removes a handler before adding it. In C#, -= removes a single occurrence if present, so an item already wired keeps the same count, and an unwired item goes from zero to one. For the item toggled off and on, the new code still relays exactly once. AddItem keeps its plain +=, so adding the same item twice behaves as it does today. Items dropped by ClearCompletedItems are no longer in Items and are not touched. Reading Items in the setter creates the list if it is null, which is harmless. Subclasses that override MustNotifyEvents skip the new wiring, as before.

A test should add an item with notifications off, enable them, raise the item's event, and assert that the workflow's event fires once with the workflow as sender. A second test should toggle the flag off and on for an item added while it was on, and assert a single relay.

@@ -90,14 +90,30 @@
             }
         }
 
+        private bool mustNotifyEvents;
+
         /// <summary>
         /// Checked when an item is added and again in each relay handler, so turning it off
-        /// silences relays, but turning it on later does not wire items that were already added.
+        /// silences relays. Turning it on also wires items that were already added, without
+        /// giving an already wired item a second subscription.
         /// </summary>
         public virtual bool MustNotifyEvents
         {
-            get;
-            set;
+            get
+            {
+                return mustNotifyEvents;
+            }
+            set
+            {
+                if (value && !mustNotifyEvents)
+                {
+                    foreach (var item in Items)
+                    {
+                        this.WireItemEvents(item);
+                    }
+                }
+                mustNotifyEvents = value;
+            }
         }
 
         /// <summary>
@@ -201,6 +217,18 @@
             }
         }
 
+
+        private void WireItemEvents(WI item)
+        {
+            // Removing first drops one existing subscription if any, so a wired item keeps its
+            // count and an unwired item ends with one.
+            item.ExecuteHandler -= Item_ExecuteHandler;
+            item.ExecuteHandler += Item_ExecuteHandler;
+            item.PostExecuteSuccessfullyHandler -= WorkItem_PostExecuteSuccessfullyHandler;
+            item.PostExecuteSuccessfullyHandler += WorkItem_PostExecuteSuccessfullyHandler;
+            item.PostExecuteWithErrorsHandler -= WorkItem_PostExecuteWithErrorsHandler;
+            item.PostExecuteWithErrorsHandler += WorkItem_PostExecuteWithErrorsHandler;
+        }
 
         protected virtual void SetTriggerWorkItem(IWorkItem itemToSet, IWorkItem triggerWorkItem)
         {
